MeshHelper.TryGetPoint only reports a hit in the caller's space, although the mesh display finds it in master space. Code that goes on to work with the mesh itself has to undo the occurrence transform again, and for a mesh point the parent's master transform as well.

Let callers of both public forms, for a mesh and for a mesh point, also get the hit in master space from the same call. On a miss that extra point should be Origin, like the existing one. Existing calls must keep compiling and return what they return today.

The private TryGetPoint receives a ray that is already in master space, as its parameter name masterRay says, and it passes that ray to TryGetMeshIntersection. The resulting meshCollision.HitPoint is therefore in master space too. The method stores it in point and, when trans is not null, immediately overwrites point with trans * point. From then on the master-space position is gone, and nothing in the signature lets a caller ask for it.

That is fine for a caller who only wants to draw or pick in its own space. It is awkward for one who wants to relate the hit to the mesh's own data, because that data belongs to the master. Such a caller has to rebuild the transform that the helper has just used and invert it. For a mesh this means undoing the occurrence transform. For a mesh point, the summary comment says that both the occurrence transform and the parent's master transform are undone, so the caller must know about both and apply the inverses in the right order.

A concrete case shows the loss. Suppose a mesh occurrence is shifted by 10 along X and the display reports HitPoint as (1, 2, 3). Under the present lines, trans is the shift, point becomes (11, 2, 3), and that is the only position returned. With the new lines the caller still gets (11, 2, 3) in point, and it also gets (1, 2, 3) in masterPoint.

The mesh point case is easier to get wrong by hand. Suppose trans doubles a position and then shifts it by 10 along X, with the doubling coming from the parent's master transform and the shift from the occurrence. A HitPoint of (1, 2, 3) comes out today as (12, 4, 6). A caller who remembers only the occurrence shift gets back to (2, 4, 6), which looks plausible but is not where the display found the hit. The new lines return (1, 2, 3) in masterPoint, so there is nothing left to reconstruct.

I want to take the value at the point where it already exists. Right after point is set from meshCollision.HitPoint, masterPoint can be copied from it, before the check on trans. The alternative is to compute trans.Inverse * point at the end, but that spends an inversion on recovering a value the method has just held, and it can add rounding error. Returning the combined transform instead would also be possible. However, it would leave the inversion to every caller, and callers would have to handle the case where the transform is null.

For the public surface I prefer a second overload of each form with one more out parameter, placed between point and thisGeometry so that the two positions sit together. Adding the parameter to the present signatures would break every existing call. A flag that switches point to master space would keep old calls compiling only if it were optional, and it would force a caller who needs both positions to cast the ray twice. It would also make the meaning of point depend on an argument, which is easy to misread. The present signatures stay as they are and forward to the longer ones, so there is still only one copy of the transform handling for each form.

Overload resolution needs a quick check, because the private method currently has seven parameters and the new public ones have seven as well. The fifth argument separates them: it is a Matrix by value in the private method and an out Point3D in the public ones. The private method also grows to eight parameters, so even the counts differ afterwards. The present public calls have six arguments and keep matching the six-parameter methods. Elsewhere the program calls MeshHelper.IsSame(meshPoint, point) and Commands.Scripting.MeshHelper.GetIndex(meshPoint); neither of these goes through TryGetPoint, so this work does not touch them.

There are two edge cases. When trans is null, point is not remapped, so masterPoint and point are equal, and the documentation should say so in order that nobody reads the equality as a fault. On a miss, the compiler requires the new out parameter to be assigned. I use Point3D.Origin because point already gets that value there. As with point, Origin is also a legitimate hit position, so callers must rely on the boolean result and not on the value.

The geometry deserves an explicit decision. thisGeometry is built from point after the mapping, so it is in the caller's space, and it should stay there in both overloads. Returning a master-space curve from the longer overload would make two methods of the same name disagree about the same output. A caller who wants point geometry in master space can build it from masterPoint.

Several comments have to follow the code. The file header says that the point comes out in the caller's space, which remains true of point but no longer covers everything that is returned. The summary of the private overload says that on a miss the point is Origin, and this now applies to both points. The existing summaries of the two public forms describe how the transforms are undone, so they belong on the overloads that do that work, while the forwarding ones get a short summary of their own.

A test should use a mesh occurrence with a transform that is not the identity and check that applying the transform to masterPoint gives point within tolerance. A second test should do the same for a mesh point whose parent also has a master transform that is not the identity, since that is where a mistake would hide. Beyond these, I would pin down that both points agree when no transform applies, that both are Origin with a null geometry on a miss, and that the shorter overload gives the same result, point and geometry position as the longer one for the same ray.

@@ -4,6 +4,10 @@
  * transforms that apply. They then look the display up in GraphicsSceneContext and hand over to
  * the private overload. That overload asks the display for the intersection and maps the hit back
  * with the combined transform, so the point comes out in the caller's space.
+ *
+ * Each public form has an overload that also returns the hit as the display reported it, in
+ * master space, for callers that go on to work with the mesh itself. The overloads without that
+ * extra point forward to the ones that have it.
  */
 using OblaLio.Geometry;
 
@@ -12,10 +16,23 @@
     public class MeshHelper
     {
         /// <summary>
+        /// Finds the hit on a whole mesh for callers that need it in their own space only.
+        /// </summary>
+        public static bool TryGetPoint(IMesh mesh, ILine ray, double radius, bool snap, out Point3D point, out IHasGeometry thisGeometry)
+        {
+            Point3D masterPoint;
+            return MeshHelper.TryGetPoint(mesh, ray, radius, snap, out point, out masterPoint, out thisGeometry);
+        }
+
+        /// <summary>
         /// For a whole mesh only its occurrence transform is undone; without one, transform stays
         /// null and the ray is used as given.
         /// </summary>
-        public static bool TryGetPoint(IMesh mesh, ILine ray, double radius, bool snap, out Point3D point, out IHasGeometry thisGeometry)
+        /// <remarks>
+        /// masterPoint is the same hit in the space of the master mesh. It equals point when no
+        /// transform applies. The geometry is always in the caller's space.
+        /// </remarks>
+        public static bool TryGetPoint(IMesh mesh, ILine ray, double radius, bool snap, out Point3D point, out Point3D masterPoint, out IHasGeometry thisGeometry)
         {
             while (true)
             {
@@ -31,15 +48,29 @@
                     // with the transformed ray.
                     radius = inverse * radius;
                 }
-                return MeshHelper.TryGetPoint(meshDisplay, ray, radius, snap, transform, out point, out thisGeometry);
+                return MeshHelper.TryGetPoint(meshDisplay, ray, radius, snap, transform, out point, out masterPoint, out thisGeometry);
             }
+        }
+
+        /// <summary>
+        /// Finds the hit for a mesh point for callers that need it in their own space only.
+        /// </summary>
+        public static bool TryGetPoint(IMeshPoint meshPoint, ILine ray, double radius, bool snap, out Point3D point, out IHasGeometry thisGeometry)
+        {
+            Point3D masterPoint;
+            return MeshHelper.TryGetPoint(meshPoint, ray, radius, snap, out point, out masterPoint, out thisGeometry);
         }
 
         /// <summary>
         /// For a mesh point, the display comes from the master point's parent. Both the occurrence
         /// transform and the parent's master transform are undone.
         /// </summary>
-        public static bool TryGetPoint(IMeshPoint meshPoint, ILine ray, double radius, bool snap, out Point3D point, out IHasGeometry thisGeometry)
+        /// <remarks>
+        /// masterPoint is the same hit with both transforms undone, in the space of the master
+        /// point's parent. It equals point when no transform applies. The geometry is always in
+        /// the caller's space.
+        /// </remarks>
+        public static bool TryGetPoint(IMeshPoint meshPoint, ILine ray, double radius, bool snap, out Point3D point, out Point3D masterPoint, out IHasGeometry thisGeometry)
         {
             while (true)
             {
@@ -75,15 +106,16 @@
                     radius = inverse * radius;
                 }
 
-                return MeshHelper.TryGetPoint(meshDisplay, ray, radius, snap, transform, out point, out thisGeometry);
+                return MeshHelper.TryGetPoint(meshDisplay, ray, radius, snap, transform, out point, out masterPoint, out thisGeometry);
             }
         }
 
         /// <summary>
         /// On a hit, the point is mapped by trans when one is given and wrapped as a trimmed curve
-        /// over point geometry. On a miss, the geometry is null and the point is Origin.
+        /// over point geometry, while masterPoint keeps the position from before that mapping. On
+        /// a miss, the geometry is null and both points are Origin.
         /// </summary>
-        private static bool TryGetPoint(IBodyDisplay bodyDisplay, ILine masterRay, double radius, bool snap, Matrix trans, out Point3D point, out IHasGeometry thisGeometry)
+        private static bool TryGetPoint(IBodyDisplay bodyDisplay, ILine masterRay, double radius, bool snap, Matrix trans, out Point3D point, out Point3D masterPoint, out IHasGeometry thisGeometry)
         {
             while (true)
             {
@@ -91,6 +123,9 @@
                 if (bodyDisplay.TryGetMeshIntersection(masterRay, radius, null, null, snap, true, out meshCollision))
                 {
                     point = meshCollision.HitPoint;
+                    // Taken before trans is applied, so no inversion is needed to get back to
+                    // master space.
+                    masterPoint = point;
                     if (trans != null)
 	                {
                         point = trans * point;
@@ -99,6 +134,7 @@
                     return true;
                 }
                 thisGeometry = null;
+                masterPoint = Point3D.Origin;
                 point = Point3D.Origin;
                 return false;
             }
